When standalone database setup fails, it leaves things behind. Data files stay on disk. A database created inside an instance that was already there also stays, and the next run takes it as ready although its reset never finished. An error during cleanup can also hide the real one.

A failed setup should remove the instances, databases and files it made itself, touch nothing older, and report the original error. Restoring the default sandbox connection should clean up the same way. A stray log file must not block the name chosen for a new database.

The undo step of InitializeStandaloneDatabase works from two flags and two file names. If the main instance was absent at the start, it is deleted together with databaseFileName, and the sandbox instance gets the same treatment with databaseFileName1. That is only right when a failure falls between the big steps. Most of what can go wrong goes wrong inside them.

The file names are the first weak point. InitializeStandaloneDatabaseInstance assigns its ref databaseFileName from the return value of InitializeInstance, so the name reaches the caller only when everything in there has succeeded. If the reset of a new main database throws, the variable still holds the empty string. DeleteDatabaseInstance then returns at its IsNullOrEmpty check and never gets to the two File.Delete calls.

Take a new main instance whose data file is C:\Db\Base.mdf, and let the reset throw. Under the present lines the instance is deleted, but Base.mdf and Base_log.ldf stay in C:\Db. The next attempt finds Base.mdf taken and moves on to Base_2.mdf, and each further failure of this kind adds another pair. With the new lines both paths are recorded before CREATE DATABASE runs, so both are deleted and the next attempt gets Base.mdf again.

The second weak point is worse, because it produces a wrong result later instead of clutter. Suppose the main instance exists but the database does not. CREATE DATABASE succeeds and the reset throws. paExists is true, so the undo does nothing for the main instance and the half-prepared database stays. On the next run CheckIfDatabaseExists returns true, InitializeInstance returns null, and neither the setup script nor the reset runs. Setup can then finish and hand out a connection string to a database that was never properly filled. With the new lines that database is dropped when the first run fails, so the second run creates and resets it from the start.

The third weak point is the undo itself. The File.Delete calls in DeleteDatabaseInstance are not caught, and they run inside the catch block of InitializeStandaloneDatabase. If the main data file is still locked, the exception from File.Delete replaces the one that explains the failure, and the sandbox instance is never cleaned up. What the user most needs to know is lost at exactly the wrong moment.

All three come from the same cause: the code that undoes the work has to guess what the steps did. So I want the steps to say it themselves. A small private nested class, SetupRollback, keeps the instances, databases and files of one run, and its Undo method removes them. Each place that makes something records it, and the catch block only calls Undo. The ref parameter then has no purpose, so it becomes an ordinary value that carries just the path of copied files to attach.

I considered keeping the flags and adding more of them, for example one per database, and assigning the ref parameter earlier. That would cover the reset case, but every new step would need another variable in the outer method and another condition in the catch. I also considered a plain stack of undo actions run in reverse. The order would be wrong: files of a new database are recorded after its instance, so they would be deleted while the instance may still hold them open. Undo therefore has a fixed order. Databases are dropped first, then instances are stopped and deleted, and files go last.

When to record matters as much as what. An instance is recorded before the attempt to create it, because a failed creation may leave something behind and the present code also tries to delete it in that case. Files are recorded before they are written, so a copy that breaks off half way is covered. A database is recorded only after the script has returned. Had I recorded it earlier, a CREATE DATABASE that fails because another process has just made the same database would lead the undo to drop that process's work. The setup script is empty in the calls of this class, so a script that throws means that CREATE did not go through.

Files need the same care about ownership. The recording skips any path that already exists, so a file that was there before is never deleted by the undo. This also lets InitializeInstance record its data file without asking whether it is an attached copy. CopyDbFiles has recorded the copies by then, and since they exist they are not recorded twice.

CopyDbFiles has a gap of its own. It copies the data file and then the log file, and the second copy throws if the old log is missing. Since the method never returns, databaseFileName stays empty and the copied data file is left over. With C:\Old\Prev.mdf present and C:\Old\Prev_log.ldf missing, the present lines leave a new .mdf in C:\Old, while the new lines delete it and leave Prev.mdf alone. The previous main instance is still deleted before the copy, and I keep that order, since its files are probably locked while it runs.

Cleaning up properly exposes a trap in NewDatabaseFileName, which looks only at the .mdf name. If Base_log.ldf lies in the folder without Base.mdf, copying the log fails. Today the leftover Base.mdf pushes the second attempt to Base_2.mdf, which works by accident. Once the failed copy is removed, every attempt would choose Base.mdf and fail again. The loop therefore treats a name as taken when either file exists, and goes straight to Base_2.mdf on the first attempt. The rule for deriving the log name moves into one helper, GetLogFileName, because the loop, the copy and the recording all have to agree on it.

RestoreDefaultSandboxConnection goes through the same creation steps and has no undo at all, so it gets its own rollback around the sandbox setup. I leave the assignment of SandboxConnectionString outside the try. By then the sandbox is complete, and removing it because the setting could not be stored would risk a stored string that points to a deleted instance. The exception that caused the failure is logged and rethrown in both methods.

Some things must not move. The upgrade approval and skip faults keep their own catch blocks and get no cleanup. A database or instance found at the start is never recorded and so never removed. The delete methods for the current and the previous database keep leaving files on disk, as they pass no file name today. The rest of the program, as I know it, asks this class from its utility code whether standalone mode is available, and that answer does not depend on any of this. It still has to be checked that RunSqlScript is happy with a drop script, but I give it the same flags and the same GO; ending as the create script.

The tests worth having need a LocalDB installation. One should let the reset fail in an existing instance and assert that the database is gone, the instance is still there, and a second run resets the database. One should do the same with a new instance and assert that no .mdf or .ldf remains. Others should cover a missing old log file, a stray Base_log.ldf that must survive while Base_2.mdf is chosen, and a locked file during the undo, where the caller must still receive the first exception. A failed sandbox restore should leave no new instance behind.

@@ -128,18 +128,21 @@
         /// <param name="pipeName">Instance pipe name.</param>
         /// <param name="databaseFileName">Database file name.</param>
         /// <param name="oldDatabaseCopied">If the previous database files are copied to the new database path, then this is true.</param>
+        /// <param name="rollback">Records the database and files made here, so that a failed setup can remove them.</param>
         /// <returns>Database file name (is extended with unique name)</returns>
-        private static string InitializeInstance(string databaseName, bool sandboxDatabase, string databaseSetupScript, string pipeName, string databaseFileName = "", bool oldDatabaseCopied = false)
-        {
-            // This connection has no database in it; it is used only to test whether the database
-            // exists and to run CREATE DATABASE on the instance.
+        private static string InitializeInstance(string databaseName, bool sandboxDatabase, string databaseSetupScript, string pipeName, SetupRollback rollback, string databaseFileName = "", bool oldDatabaseCopied = false)
+        {
+            // This connection has no database in it; it is used to test whether the database
+            // exists, to run CREATE DATABASE on the instance and, when the setup fails later, to
+            // drop the new database again.
             string connectionString = string.Format("Server={0};Integrated Security=true;", pipeName);
 
             if (SqlUtils.CheckIfDatabaseExists(connectionString, databaseName))
             {
                 Log.WriteLogEntry("Xpress database " + databaseName + " found.", ErrorCode.DebugInfo);
                 // Null tells the caller nothing was created. InitializeStandaloneDatabaseInstance
-                // turns it into an empty file name, and no setup script or reset runs.
+                // turns it into an empty file name, and no setup script or reset runs. Nothing is
+                // recorded for rollback either, so a database found here is never dropped.
                 return null; // database already exists
             }
 
@@ -173,12 +176,20 @@
 CREATE DATABASE {0} ON (name='{1}', filename='{2}') {3};
 GO;", databaseName, oldDatabaseCopied ? PreviousVersionPaDatabase : databaseName, dbFile?.Replace("'", "''"), oldDatabaseCopied ? "FOR ATTACH" : "");
 
+            // Recorded before the server writes the files. Attached copies exist already and were
+            // recorded when they were copied, so they are not recorded a second time.
+            rollback.AddDatabaseFiles(dbFile);
+
             // The setup script is used as a format string with {0} replaced by the database name,
             // so any literal braces in it would have to be doubled. In the calls in this class it
             // is empty, so only the CREATE statement runs.
             SqlUtils.RunSqlScript(connectionString,
                 createByScript + String.Format(databaseSetupScript, databaseName),
                 false, false, "RUN SQL: Configure standalone PA database");
+
+            // Recorded only now: if CREATE DATABASE fails because another process has just made
+            // the same database, that database must not be dropped by the rollback.
+            rollback.AddDatabase(connectionString, databaseName);
 
             // Only a newly created main database goes through SqlCore.ResetDatabase, with a
             // connection string that names the database. Sandbox databases and attached copies
@@ -208,9 +219,16 @@
         /// <param name="databaseSetupScript">Sql that creates db tables and its sample data.</param>
         /// <param name="databaseFileName">Database file name.</param>
         /// <param name="sandboxPipeName">Pipe name for sanbox database</param>
+        /// <param name="oldDatabaseCopied">If true, databaseFileName names copied files that are attached.</param>
+        /// <param name="rollback">Records everything made here, so that a failed setup can remove it.</param>
         /// <returns>Instance pipe name.</returns>
-        private static string InitializeStandaloneDatabaseInstance(string instanceName, string databaseName, string prettyName, bool instanceExists, bool sandboxDatabase, string databaseSetupScript, ref string databaseFileName, string sandboxPipeName = null, bool oldDatabaseCopied = false)
-        {
+        private static string InitializeStandaloneDatabaseInstance(string instanceName, string databaseName, string prettyName, bool instanceExists, bool sandboxDatabase, string databaseSetupScript, SetupRollback rollback, string databaseFileName = "", string sandboxPipeName = null, bool oldDatabaseCopied = false)
+        {
+            // Recorded before the attempt, because a failed creation may leave a partly made
+            // instance behind.
+            if (!instanceExists)
+                rollback.AddInstance(instanceName);
+
             // Steps run in a fixed order: create the instance if it is missing, start it to get
             // its pipe name, create the database on that pipe, and then, for the main database
             // only, repoint its stored sandbox connection string. Instance creation failures are
@@ -235,7 +253,7 @@
             string instancePipeName = GetInstancePipeName(instanceName, prettyName);
 
             // first check if database exists
-            databaseFileName = InitializeInstance(databaseName, sandboxDatabase, databaseSetupScript, instancePipeName, databaseFileName, oldDatabaseCopied) ?? "";
+            databaseFileName = InitializeInstance(databaseName, sandboxDatabase, databaseSetupScript, instancePipeName, rollback, databaseFileName, oldDatabaseCopied) ?? "";
             // Logs an empty name when the database already existed.
             Log.WriteLogEntry("LocalDB instance database file '" + databaseFileName + "'.", ErrorCode.Info);
 
@@ -357,10 +375,10 @@
         /// <summary>
         /// Stops the instance, waiting up to 30 seconds, and then deletes it. Each failure is
         /// logged and kept; a delete error wraps any earlier stop error as its inner exception.
-        /// Errors are returned, not thrown, except from the file deletions at the end, which are
-        /// not caught.
-        /// </summary>
-        private static Exception DeleteDatabaseInstance(string instanceName, string databaseFileName = null)
+        /// Errors are returned, not thrown. Database files are left on disk; the files of a failed
+        /// setup are removed by SetupRollback.
+        /// </summary>
+        private static Exception DeleteDatabaseInstance(string instanceName)
         {
             Log.WriteLogEntry("Deleting LocalDB database instance: " + instanceName, ErrorCode.DebugInfo);
 
@@ -387,20 +405,6 @@
                 Log.WriteLogEntryForException(ex, ErrorCode.RecoverableError);
                 error = new ApplicationException("Error deleting instance " + instanceName + ":" + Environment.NewLine + ex.Message, error);
             }
-
-            if (string.IsNullOrEmpty(databaseFileName))
-                return error;
-
-            // The log file name is derived from the data file; for example, C:\Db\Base_2.mdf gives
-            // C:\Db\Base_2_log.ldf.
-            var dbLogFile = Path.GetDirectoryName(databaseFileName) + "\\" + Path.GetFileNameWithoutExtension(databaseFileName) + "_log.ldf";
-
-            Log.WriteLogEntry("Deleting LocalDB database file: '" + databaseFileName + "' and logfile: '" + dbLogFile + "'.", ErrorCode.DebugInfo);
-
-            // File.Delete does not throw when the file is missing, so an instance without files
-            // can still be cleaned up.
-            File.Delete(databaseFileName);
-            File.Delete(dbLogFile);
 
             return error;
         }
@@ -513,15 +517,28 @@
             }
 
             bool etlExists = instances.Contains(EtlDatabaseInstance);
-            string databaseFileName1 = "";
-            string etlDbPipe = InitializeStandaloneDatabaseInstance(
-                instanceName: EtlDatabaseInstance,
-                databaseName: EtlDatabaseName,
-                prettyName: "standalone ETL database instance",
-                instanceExists: etlExists,
-                sandboxDatabase: true,
-                databaseSetupScript: "",
-                databaseFileName: ref databaseFileName1);
+            var rollback = new SetupRollback();
+            string etlDbPipe;
+
+            try
+            {
+                etlDbPipe = InitializeStandaloneDatabaseInstance(
+                    instanceName: EtlDatabaseInstance,
+                    databaseName: EtlDatabaseName,
+                    prettyName: "standalone ETL database instance",
+                    instanceExists: etlExists,
+                    sandboxDatabase: true,
+                    databaseSetupScript: "",
+                    rollback: rollback);
+            }
+            catch (Exception ex)
+            {
+                // An unfinished sandbox is removed, so the next call starts from a clean state.
+                Log.WriteLogEntryForException(ex, ErrorCode.RecoverableError);
+                rollback.Undo();
+
+                throw;
+            }
 
             CoreInterface.Instance.SandboxConnectionString = String.Format("Server={0};DataBase={1};Integrated Security=true;",
                                                                etlDbPipe,
@@ -541,7 +558,8 @@
             bool paExists = false, etlExists = false;
             string databaseFileName = "";
             string paDbPipe;
-            string databaseFileName1 = "";
+            // Filled by the steps below with everything they make.
+            var rollback = new SetupRollback();
             string instanceScript = "";
             bool oldDatabaseCopied = false;
 
@@ -583,7 +601,7 @@
                     instanceExists: etlExists,
                     sandboxDatabase: true,
                     databaseSetupScript: instanceScript,
-                    databaseFileName: ref databaseFileName1);
+                    rollback: rollback);
 
                 ProgressHelper.AdvanceProgress(1);
 
@@ -598,7 +616,7 @@
                         if (prevDatabaseDeleted)
                             DeleteDatabaseInstance(PreviousPaDatabaseInstance);
 
-                        databaseFileName = CopyDbFiles(fromDatabase, PaDatabaseFileNameBody);
+                        databaseFileName = CopyDbFiles(fromDatabase, PaDatabaseFileNameBody, rollback);
                         oldDatabaseCopied = true;
                     }
                     else
@@ -644,7 +662,8 @@
                     instanceExists: paExists,
                     sandboxDatabase: false,
                     databaseSetupScript: instanceScript,
-                    databaseFileName: ref databaseFileName,
+                    rollback: rollback,
+                    databaseFileName: databaseFileName,
                     sandboxPipeName: etlDbPipe,
                     oldDatabaseCopied: oldDatabaseCopied);
 
@@ -672,10 +691,10 @@
                 // Something failed, undo
                 Log.WriteLogEntryForException(ex, ErrorCode.RecoverableError);
 
-                // Only instances that did not exist at the start are deleted, together with any
-                // data and log files recorded for them.
-                if (!paExists) DeleteDatabaseInstance(PaDatabaseInstance, databaseFileName);
-                if (!etlExists) DeleteDatabaseInstance(EtlDatabaseInstance, databaseFileName1);
+                // Only what this call has made is removed: new instances, new databases (also
+                // those in instances that existed before) and new or copied files. Errors in the
+                // cleanup are logged, so the original exception is the one that is rethrown.
+                rollback.Undo();
 
                 throw;
             }
@@ -692,7 +711,8 @@
         /// </summary>
         /// <param name="previousDatabaseFileName">Full database file name of the old PA version.</param>
         /// <param name="databaseFileNameBase">The database file after coping is renamed using this base: {0}.mdf or {0}_2.mdf or ...</param>
-        private static string CopyDbFiles(string previousDatabaseFileName, string databaseFileNameBase)
+        /// <param name="rollback">Records the copies, so that a failed setup can remove them.</param>
+        private static string CopyDbFiles(string previousDatabaseFileName, string databaseFileNameBase, SetupRollback rollback)
         {
             // The copy goes into the folder of the previous file. The data file gets a unique name
             // there, and the log file is named after it with _log.ldf.
@@ -701,12 +721,14 @@
             // Copy and rename the DB files
             var dbPath = Path.GetDirectoryName(previousDatabaseFileName);
             string databaseFile = NewDatabaseFileName(databaseFileNameBase, dbPath);
+            var dbLogFile = GetLogFileName(databaseFile);
+            var oldDbLogFile = GetLogFileName(previousDatabaseFileName);
+
+            // Recorded before the first copy, so the new data file is also removed when copying
+            // breaks off half way or the log file cannot be copied.
+            rollback.AddDatabaseFiles(databaseFile);
 
             File.Copy(previousDatabaseFileName, databaseFile);
-            var dbLogFile = dbPath + "\\" + Path.GetFileNameWithoutExtension(databaseFile)
-                            + "_log.ldf";
-            var oldDbLogFile = dbPath + "\\" + Path.GetFileNameWithoutExtension(previousDatabaseFileName)
-                            + "_log.ldf";
 
             // The previous log file must exist under the matching _log.ldf name, or File.Copy
             // throws.
@@ -726,12 +748,128 @@
             string databaseFile = databaseRoot + @"\" + databaseFileNameBase + ".mdf";
 
             int i = 1;
-            while (File.Exists(databaseFile))
+            // A stray log file also makes a name unusable, because the log of the new database
+            // would have to be written to the same path.
+            while (File.Exists(databaseFile) || File.Exists(GetLogFileName(databaseFile)))
             {
                 databaseFile = string.Format(@"{0}\{1}_{2}.mdf", databaseRoot, databaseFileNameBase, ++i);
             }
 
             return databaseFile;
+        }
+
+        /// <summary>
+        /// The log file name is derived from the data file; for example, C:\Db\Base_2.mdf gives
+        /// C:\Db\Base_2_log.ldf.
+        /// </summary>
+        private static string GetLogFileName(string databaseFileName)
+        {
+            return Path.GetDirectoryName(databaseFileName) + "\\" + Path.GetFileNameWithoutExtension(databaseFileName) + "_log.ldf";
+        }
+
+        /// <summary>
+        /// Remembers the instances, databases and files that one setup run makes, and removes
+        /// them when the run fails. Things that existed before the run are never recorded, so
+        /// they are never removed.
+        /// </summary>
+        private sealed class SetupRollback
+        {
+            private readonly Stack<string> _instances = new Stack<string>();
+
+            /// <summary>
+            /// Key is the connection string of the instance (without a database), value is the
+            /// database name.
+            /// </summary>
+            private readonly Stack<KeyValuePair<string, string>> _databases = new Stack<KeyValuePair<string, string>>();
+
+            private readonly Stack<string> _files = new Stack<string>();
+
+            public void AddInstance(string instanceName)
+            {
+                _instances.Push(instanceName);
+            }
+
+            public void AddDatabase(string connectionString, string databaseName)
+            {
+                _databases.Push(new KeyValuePair<string, string>(connectionString, databaseName));
+            }
+
+            /// <summary>
+            /// Records a data file and its log file. Must be called before they are written.
+            /// </summary>
+            public void AddDatabaseFiles(string databaseFileName)
+            {
+                AddFile(databaseFileName);
+                AddFile(GetLogFileName(databaseFileName));
+            }
+
+            /// <summary>
+            /// A file that is already there was not made by the coming step, so it is skipped.
+            /// </summary>
+            private void AddFile(string fileName)
+            {
+                if (!File.Exists(fileName))
+                    _files.Push(fileName);
+            }
+
+            /// <summary>
+            /// Removes everything recorded, newest first within each kind. Databases are dropped
+            /// while their instances still run, and files go last, when no instance made by this
+            /// run can hold them open any more. A failing step is logged and the others still run.
+            /// </summary>
+            public void Undo()
+            {
+                while (_databases.Count > 0)
+                {
+                    var database = _databases.Pop();
+                    DropDatabase(database.Key, database.Value);
+                }
+
+                // Stop and delete errors are logged by the method itself.
+                while (_instances.Count > 0)
+                    DeleteDatabaseInstance(_instances.Pop());
+
+                while (_files.Count > 0)
+                    DeleteDatabaseFile(_files.Pop());
+            }
+
+            private static void DropDatabase(string connectionString, string databaseName)
+            {
+                Log.WriteLogEntry("Dropping unfinished standalone database: " + databaseName, ErrorCode.DebugInfo);
+
+                try
+                {
+                    // Open connections, such as pooled ones from the failed step, would block the
+                    // drop, so they are closed first.
+                    SqlUtils.RunSqlScript(connectionString,
+                        String.Format(
+                        @"
+ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;
+DROP DATABASE {0};
+GO;", databaseName),
+                        false, false, "RUN SQL: Drop unfinished standalone database");
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLogEntryForException(ex, ErrorCode.RecoverableError);
+                }
+            }
+
+            private static void DeleteDatabaseFile(string fileName)
+            {
+                Log.WriteLogEntry("Deleting LocalDB database file: '" + fileName + "'.", ErrorCode.DebugInfo);
+
+                try
+                {
+                    // File.Delete does not throw when the file is missing, so files that were
+                    // never written or went away with their database are no problem.
+                    File.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLogEntryForException(ex, ErrorCode.RecoverableError);
+                }
+            }
         }
     }
 }
